The boot tests say content data is cleared on an update unless ReplaceDataOnAppUpdate is false, but not which config decides that, or when a new value takes effect. Please pin this down: an update obeys the config it ships with, a changed option has no effect until the manifest changes, and turning the option back on resets stray data again. Otherwise a regression could silently wipe or keep data.

The header comment sums up the start rules: the same manifest recopies nothing, and a changed one recopies content and clears stray content data unless ReplaceDataOnAppUpdate is false. It leaves open whose value of the option counts. At an update there are two configs, the one already in Data and the one in Streaming, and they can disagree. The test for a first start without a config deletes the streaming config before booting, so it has only defaults to look at and cannot settle the question.

The order matters because the option guards deletion. If the shell consulted the old config, an update shipping false would still wipe data once, and an update shipping true would keep stale data for one more round. I want one test that takes an installation through false and back to true, since each step depends on the state the previous one left. Separate tests starting from a fresh boot would miss the case where a kept-data update fails to record its manifest.

The sequence has three restarts. First the streaming config becomes false and a newline is added to the manifest: the stray file must survive, and the manifest in Data must equal the streaming one. Next only the config changes, to true with ShowDebugPanel true: the manifest is the same, so the stray file must survive again and App.Config.ShowDebugPanel must still read false. Last, another newline goes into the manifest: the stray file must be gone, the cached asset must remain, and ShowDebugPanel must read true. ShowDebugPanel is there as a witness of which config is live, so that a surviving stray file is not the only evidence.

With the present lines these inputs have no stated answer: for a streaming config of true over a Data config of false with an unchanged manifest, the header only says that nothing is recopied. With the new lines the expected result is explicit, stray file kept and panel flag false. Adding one newline to that same state turns the expectations into stray file removed and panel flag true. The manifest comparison after the first restart also matters for the second: without a recorded manifest, the next start would look like another update and take the true value too early.

This changes no shell code, so it rests on the shell already behaving this way. That fits the rule that the same manifest recopies nothing, but recording the manifest when data is kept is my inference and has to be checked by running the test. A failure there would probably point to a real fault in the shell rather than to an expectation worth loosening. The header needs a sentence on the timing of the option, because it serves as the summary of what these tests hold. The checks for the first start without a config stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the shell treats StreamingAssets at start. With the same manifest nothing is
  * recopied; a changed manifest recopies the content and clears stray content data but not cached
- * assets, unless ReplaceDataOnAppUpdate is false. Without a config, the first start writes
+ * assets, unless ReplaceDataOnAppUpdate is false. An update obeys the config it ships with, and
+ * a new value of the option waits for a changed manifest. Without a config, the first start writes
  * defaults, and files listed but not copied are registered at their streaming path.
  */
 using System;
@@ -52,6 +53,36 @@
         }
 
         [Fact]
+        public void AnUpdateObeysTheConfigItShipsWith_ANewValueWaitsForAChangedManifest()
+        {
+            Boot(idle: false);
+            string stray = Path.Combine(Data, "contentengine/f/stray.json"), asset = Path.Combine(Data, "contentengine/assets/png/a__b.png");
+            string manifest = Path.Combine(Streaming, "manifest.txt"), config = Path.Combine(Streaming, "config/App_config.json");
+            foreach (var file in new[] { stray, asset }) { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, "{}"); }
+
+            // The update that turns the reset off is already spared it.
+            File.WriteAllText(config, "{\"ReplaceDataOnAppUpdate\":false}");
+            File.AppendAllText(manifest, "\n");
+            Restart(idle: false);
+            Assert.True(File.Exists(stray));
+            // Keeping the data still counts as having taken the update.
+            Assert.Equal(File.ReadAllText(manifest), File.ReadAllText(Path.Combine(Data, "manifest.txt")));
+
+            // With the same manifest the new config is not picked up. ShowDebugPanel tells which one is live.
+            File.WriteAllText(config, "{\"ReplaceDataOnAppUpdate\":true,\"ShowDebugPanel\":true}");
+            Restart(idle: false);
+            Assert.True(File.Exists(stray));
+            Assert.False(App.Config.ShowDebugPanel);
+
+            // The next changed manifest brings it in, and the reset with it.
+            File.AppendAllText(manifest, "\n");
+            Restart(idle: false);
+            Assert.False(File.Exists(stray));
+            Assert.True(File.Exists(asset));
+            Assert.True(App.Config.ShowDebugPanel);
+        }
+
+        [Fact]
         public void AFirstStartWithoutAConfigWritesTheDefaults_UncopiedFilesAreRegisteredWhereTheyAre()
         {
             File.Delete(Path.Combine(Streaming, "config/App_config.json"));
